The delivery screen design always puts the five pending columns in its body grid and always hands back pending settings next to the stock-ledger settings. A screen whose deliveries are entered directly, with no earlier voucher to settle, has no use for either, yet there is no way to leave them out.

Please make pending tracking something the code that creates the design can switch off, for the columns and the settings alike. Stock-ledger behaviour has to stay in both cases, and existing callers that ask for nothing must get exactly the columns and settings they get today.

The design has two halves that both assume pendings. When the body grid is filled, FPendingVNo, FPendingVNoDate, FPendingRefBillNo, FPendingRefBillDate and FPendingBalanceQty are added unconditionally between FProduct and FQty. In Functionality, the object called screen receives its pending settings and goes into the result list without any condition, just before the stock-ledger object. Nothing a caller passes influences either step, so a screen for direct deliveries carries five columns that probably stay blank, plus a pending rule it does not want.

The two halves have to move together. Dropping only the columns would leave pending settings for a grid that no longer shows the matching voucher and balance, and dropping only the settings would leave columns that nothing is likely to fill. So I want one switch that both methods read, and I make it a public boolean property, TrackPendings, which the constructor sets to true. The neighbouring code already configures objects through initializers, as the FTransStockLedgerData line does, so new DLDesign(uc) { TrackPendings = false } reads naturally here. Setting the value in the constructor also avoids relying on newer property syntax, since I have not checked which language version the project builds with.

I considered a parameter on each method instead. That would touch two signatures for one decision and make it easy to pass it to one and forget the other. A second design class for the pending-free variant would repeat every other column. Letting callers strip the columns afterwards is worse still: each column takes its index from the list count at the moment it is added, so removing five later would leave a gap in the numbering.

That numbering is the main thing to get right, and it works in favour of a condition at the point of adding. Starting from an empty body list, FProduct gets 0 today, the pending columns get 1 to 5 and FQty gets 6. With the switch on, the same calls run in the same order and the numbers are identical. With it off, FQty gets 1 and the columns after it follow on without a hole. The comment above these lines quotes an index for FNarration; I quote FQty there instead, because its position follows directly from the adjacent lines and is the first one to differ between the two modes.

For Functionality, take a configuration that has a body grid. The present code returns two entries, pending at index 0 and stock ledger at index 1. With the switch on that is unchanged. With it off, the list holds a single entry, the stock ledger at index 0. I guard only the call that puts screen into the list; the small settings object is still assembled and then dropped, which costs next to nothing and leaves the preparation as it is. Without a body grid the result remains empty in either mode.

One trap deserves a written warning. The deliveries control calls Functionality on its own new DLDesign, while the screen configuration code calls GetSystemDefinedColumns on another. A property on one instance says nothing to the other, so whoever turns pendings off must do it in both places. I put that in the property's documentation. Both callers pass just the one constructor argument, so they keep compiling and stay in the default mode.

Before a screen actually uses the new mode, it still has to be checked whether anything reads the functionality list by position, or looks up a pending column by name when a quantity is entered. Such code probably lives in the shared screen handling, and it only matters once somebody switches pendings off. The comments that promise two entries, or a fixed index for the stock-ledger entry, need rewording so they hold in both modes.

A test should pin down the default first: the five pending columns sit between FProduct and FQty, FQty has index 6, and two entries come back with pending first. With the switch off, it should find none of those five columns, FQty at index 1, and exactly one entry that carries stock-ledger settings. A last case should confirm that an empty configuration yields an empty list with the switch on and with it off.

@@ -6,7 +6,8 @@
  * that was filled earlier to attach pending-tracking and stock-ledger settings to the body grid.
  * It returns an empty list unless a body entry already exists, so the two methods must be called
  * in that order. The context menu given to the constructor is kept for the body grid's Delete
- * item.
+ * item. TrackPendings, true by default, decides whether the pending columns and the pending
+ * settings are part of the screen.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -33,6 +34,14 @@
         /// built.
         /// </summary>
         private IFContextMenu _icontextMenu;
+        #endregion
+        #region Options
+        /// <summary>
+        /// When true, the body grid gets the pending columns and Functionality returns the pending
+        /// settings. Both methods read it, so every instance that serves one screen must be given
+        /// the same value.
+        /// </summary>
+        public bool TrackPendings { get; set; }
         #endregion
         #region Constructor
         public DLDesign(Object obj)
@@ -40,6 +49,7 @@
             // The as cast yields null instead of throwing when obj is not an IFContextMenu, so
             // this field may be null.
             _icontextMenu = obj as IFContextMenu;
+            TrackPendings = true;
         }
         #endregion
         #region GetSystemDefinedColumns
@@ -134,13 +144,17 @@
                 //columns
                 {
                     // Body columns are numbered from Body.bodyColsList.Count(), independently of
-                    // the header indices; with an empty list, FProduct is 0 and FNarration 22.
+                    // the header indices; with an empty list, FProduct is 0 and FQty is 6, or 1
+                    // when TrackPendings is off.
                     Body.bodyColsList.Add(new FProduct(Body.bodyColsList.Count(), strBody).colData);
-                    Body.bodyColsList.Add(new FPendingVNo(Body.bodyColsList.Count(), strBody).colData);
-                    Body.bodyColsList.Add(new FPendingVNoDate(Body.bodyColsList.Count(), strBody).colData);
-                    Body.bodyColsList.Add(new FPendingRefBillNo(Body.bodyColsList.Count(), strBody).colData);
-                    Body.bodyColsList.Add(new FPendingRefBillDate(Body.bodyColsList.Count(), strBody).colData);
-                    Body.bodyColsList.Add(new FPendingBalanceQty(Body.bodyColsList.Count(), strBody).colData);
+                    if (TrackPendings)
+                    {
+                        Body.bodyColsList.Add(new FPendingVNo(Body.bodyColsList.Count(), strBody).colData);
+                        Body.bodyColsList.Add(new FPendingVNoDate(Body.bodyColsList.Count(), strBody).colData);
+                        Body.bodyColsList.Add(new FPendingRefBillNo(Body.bodyColsList.Count(), strBody).colData);
+                        Body.bodyColsList.Add(new FPendingRefBillDate(Body.bodyColsList.Count(), strBody).colData);
+                        Body.bodyColsList.Add(new FPendingBalanceQty(Body.bodyColsList.Count(), strBody).colData);
+                    }
 
                     Body.bodyColsList.Add(new FQty(Body.bodyColsList.Count(), strBody).colData);
 
@@ -171,8 +185,8 @@
         #endregion
         #region Functionality
         /// <summary>
-        /// Produces two functionality entries, both addressed to the body grid: first the pending
-        /// settings, then the stock-ledger settings.
+        /// Produces the functionality entries, all addressed to the body grid: first the pending
+        /// settings, unless TrackPendings is off, then the stock-ledger settings.
         /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
@@ -197,19 +211,23 @@
                     // matched by the filter above.
                     screen.address = bodyHeadList[0].address;
                     screen._screenLevelPendingsList.Add(transPendings);
-                    _screenLevelFunctionalityList.Add(screen);
+                    // Without pending tracking, the settings built above stay out of the list.
+                    if (TrackPendings)
+                    {
+                        _screenLevelFunctionalityList.Add(screen);
+                    }
                     // Product is the barcode id and quantity is both key and output, with both
                     // read from the body tab; StorageBin names the bin.
                     FTransStockLedgerData fstock = new FTransStockLedgerData(0) { Key = QuaveNiaColNames.Qty.ToString(), BarcodeId = QuaveNiaColNames.Product.ToString(), BarcodeIdTabName = FTabs.Body.ToString(), OutputQty = QuaveNiaColNames.Qty.ToString(), OutputQtyTabName = FTabs.Body.ToString(), BinId = QuaveNiaColNames.StorageBin.ToString() };
                     datas.address = FTabs.Body.ToString();
                     datas._screenLevelStockLedgerList.Add(fstock);
-                    // Added second, so the pending entry sits at index 0 and the stock-ledger
-                    // entry at index 1.
+                    // Always added last: at index 1 behind the pending entry, or at index 0 when
+                    // TrackPendings is off.
                     _screenLevelFunctionalityList.Add(datas);
                 }
             }
             #endregion
-            // Holds either two entries or none.
+            // Empty without a body grid; otherwise two entries, or one when TrackPendings is off.
             return _screenLevelFunctionalityList;
         }
         #endregion
